Ending a fight stops partway if a registered soldier has no parent transform: ClearObject throws and the remaining soldiers are never destroyed. Clearing should finish for every soldier and warn which one was parentless. Routine clear messages should also stop appearing as errors, so real faults stand out.

ClearObject takes the soldier at index 0, reads soldier.transform.parent.gameObject and looks for a CavalrySquad on it. In Unity the parent of an object at the scene root is null, so that chained access throws a NullReferenceException. The throw comes before the entry is destroyed or removed, so it leaves the loop with that soldier and everything behind it still in the list. The pause button and the win-or-lose screen both call ClearObject, so the exception would surface in their code too.

Take three active soldiers where the second sits at the root. Today the first is destroyed, the second throws, and the second and third stay in the scene. With the parent checked first, the second produces one warning carrying its name, fails the squad condition, and the loop goes on to the third. A soldier under a CavalrySquad still moves to the squad's own parent and is destroyed along with the squad. If the squad itself is at the root, its parent is null, and assigning null as a parent is legal, so that case needs nothing extra.

I considered wrapping each pass in a try/catch, but that would hide unrelated faults, and the failing entry would still need separate removal to keep the loop from spinning on index 0. Skipping the parentless soldier is no better, because it would outlive the fight. Having no squad to remove is no reason to keep the soldier, so I warn and clear it. I pass the soldier as the log context as well, which ties the console entry to the object.

The two existing messages go through Debug.LogError although they describe a normal exit: with three soldiers, "_soldierTarget.Count == 3" shows up as an error. Next to those, a genuine problem is easy to miss, so they become plain logs with their text unchanged. Anything that filters the console for errors will no longer pick them up. A test should register a root soldier between two parented ones, call ClearObject, and after the frame ends expect all three gone, exactly one warning and no errors.

@@ -60,18 +60,26 @@
 
     public void ClearObject()
     {
-        Debug.LogError("/退出战斗清除缓存对象");
+        Debug.Log("/退出战斗清除缓存对象");
         _soldierTarget = StopInvoke();
-        Debug.LogError("_soldierTarget.Count == " + _soldierTarget.Count);
+        Debug.Log("_soldierTarget.Count == " + _soldierTarget.Count);
         // Each pass removes index 0, so the loop ends once every pruned entry has been destroyed.
         while (_soldierTarget.Count > 0)
         {
          
             GameObject soldier = _soldierTarget[0];
-            if (soldier.transform.parent.gameObject.GetComponent<CavalrySquad>() != null)
+            Transform parent = soldier.transform.parent;
+            if (parent == null)
             {
-                GameObject squad = soldier.transform.parent.gameObject;
-                soldier.transform.parent = soldier.transform.parent.gameObject.transform.parent;
+                // A soldier at the scene root has no squad to remove, but it must still be
+                // destroyed and must not stop the rest of the list from being cleared.
+                Debug.LogWarning("ClearObject: soldier '" + soldier.name
+                    + "' has no parent, clearing it without a squad", soldier);
+            }
+            if (parent != null && parent.GetComponent<CavalrySquad>() != null)
+            {
+                GameObject squad = parent.gameObject;
+                soldier.transform.parent = parent.parent;
                 iTween.Stop(soldier);
                 Destroy(soldier);//清除士兵
                 Destroy(squad);//清除兵团
